Sprite animations drift behind schedule. Each frame change is timed from the moment `FrameAdvance` happens to run, not from when the previous frame was due to end. A late call therefore delays every later frame. When a call comes more than one frame late, the animation still moves only one frame, so after a stall it plays slowly until it catches up. Playback should keep to the timing the frame durations describe: a late call should land on the frame that ought to be showing, and should finish `Once` clips on time. `SetFrame` jumps should still start a fresh schedule.

`FrameAdvance` does nothing for `Manual` clips, for clips whose `nextFrameTime` has been set to -1, or while `Time.time` has not yet passed `nextFrameTime`. Once the time has passed, it makes exactly one decision. It wraps to frame 0 for `Loop`, steps one frame forward if one is left, or hides the sprite and marks it stopped for `Once`. After a change it calls `SetFrame`, which sets the UV and then sets `nextFrameTime = Time.time + duration` of the new frame. The comment there already admits the consequence: a late call pushes every later frame back by the same delay.

That gives two separate faults, and both come from using `Time.time` as the base. First, lateness accumulates. Take durations 0.1, 0.2 and 0.3 in `Loop`, with frame 0 starting at 1.0 so `nextFrameTime` is 1.1. A call at 1.25 moves to frame 1 and schedules the next change for 1.45, although frame 1 should end at 1.1 + 0.2 = 1.3. The 0.15 of lateness is now built into the clip for good. Second, a call at 1.5 under the same start should already show frame 2, because frame 1 ended at 1.3. The present code still moves only to frame 1 and waits until 1.7. After a hitch, the animation shows a stale frame for a long time and slowly falls further behind the clock.

The fix is to treat `nextFrameTime` as a schedule. Each step should add the next frame's duration to the time the previous frame was due to end, and one call should keep stepping for as long as that due time is already in the past. This belongs in `FrameAdvance` and not in `SetFrame`. `SetFrame` is public, and a direct jump has no schedule to honour, so it is right for it to give the chosen frame its full duration from the current time. I therefore split the UV update out of `SetFrame` into a private helper that only shows a frame. `SetFrame` keeps its present behaviour by calling that helper and then scheduling from `Time.time`. `FrameAdvance` uses the helper and sets `nextFrameTime` from its own running due time.

The one-frame step rules are easier to reason about when they live in one place, so I move them into a small private function. It returns `frame + 1` while frames are left, 0 at the end of a `Loop` clip, and -1 when a `Once` or `Clamp` clip has nothing further to show. The loop in `FrameAdvance` then asks it for the next frame, adds that frame's duration to the due time, and stops when the due time is in the future or when the function returns -1. These are the same three outcomes the present branches produce for a single step.

The very first advance needs care. `currentFrame` starts at -1 and `nextFrameTime` at 0. If catching up applied there, a sprite first advanced at `Time.time` = 5 would be treated as five seconds behind and would skip straight past its opening frames. The field comment describes that first advance as simply moving to frame 0, so I keep it that way. When `currentFrame` is below 0, I call `SetFrame(0, ...)` and return true, which starts the schedule at that moment, exactly as today. I extend the field comment to say the schedule starts there.

Long stalls in `Loop` could mean many full cycles of stepping. Each full cycle brings the clip back to the frame it started from, with the due time moved on by `duration`, the total that `Create` computes. So when the clip is at least one cycle behind, I first add the floor of the lag divided by `duration`, multiplied by `duration`, to the due time. After that the lag is less than one cycle. From any frame, a full pass of `frames.Length` steps moves the due time on by exactly `duration`, so one pass is always enough. I use that as the bound on the stepping loop.

The same bound also handles a case the present code never had to face. In a `Loop` clip whose durations are all zero, `duration` is 0 and the due time never moves, so an unbounded "while behind" loop would spin forever. With the step count capped at `frames.Length`, such a clip moves through at most one pass per call and returns. The cycle-dropping step is guarded by `duration > 0`, so there is no division by zero.

Non-looping clips are bounded on their own terms. Starting from frame 0 of three frames, the loop steps to 1, then to 2, and on the third pass the step function returns -1, which is still inside the `frames.Length` bound. For `Clamp`, reaching the end means nothing more happens. The last frame stays up and later calls find no next frame, which matches today, where `Clamp` at its last frame just keeps returning false. For `Once`, reaching the end with the due time already past means the last frame is over. The sprite is hidden and `nextFrameTime` becomes -1, as in the present `Once` branch.

One behaviour a caller may notice concerns `Once`. Today, hiding always happens on its own call, which returns false, after the call that reached the last frame. With catch-up, a single late call can both step onto the last frame and find its time already over. In that case I apply the last frame's UV first so the sprite state is consistent, then hide, and return true because the frame did change. A call that only hides still returns false. `Visible` ends up false either way, which is what progression checks probably look at after enough time has passed.

To trace the examples with the new code, start again from frame 0 at 1.0 and due time 1.1. At 1.25 the loop steps to frame 1 with due 1.3 and stops, since 1.25 is not above 1.3. At 1.5 from the same start it steps to frame 1 (due 1.3), then frame 2 (due 1.6), and stops, which leaves frame 2 with `nextFrameTime` at 1.6 instead of frame 1 at 1.7. For a long stall, take a call at 3.0 with due 1.1. The lag of 1.9 covers three whole 0.6 cycles, so the due time becomes 2.9, and one step to frame 1 gives due 3.1. `GetFrameFromTime` agrees: 2.0 seconds after the start wraps to 0.2, which falls in frame 1.

Comparisons stay strict where they were strict. The early exit now returns false when `Time.time <= nextFrameTime`, which is the negation of the old `Time.time > nextFrameTime`. Inside the loop a frame advances only while `now > due`, so a call landing exactly on a boundary still waits, as it does now. `nextFrameTime <= -1` is the negation of the old `nextFrameTime > -1`. `Manual` clips are still left entirely alone. I read `Time.time` once into a local so every step in one call measures against the same instant.

Three comments need updating. The file header should say that `FrameAdvance` keeps to the duration schedule and that `SetFrame` restarts it. `nextFrameTime` gets a summary saying it is the current frame's end time and is moved on by durations, not reset. The `SetFrame` comment that describes the drift is no longer true and is replaced by one explaining why a direct jump schedules from the current time.

Nothing public changes shape. `FrameAdvance`, `SetFrame`, `CurrentFrame`, `Visible` and `InternalSprite` keep their signatures, the enum is untouched, and the serialized fields stay as they are. The test that steps frames by play mode and expects frame 0 for `Loop` and frame 2 for `Clamp` probably advances one frame per call with modest time steps. If instead it moves the clock by several frame durations between calls, its results would now reflect catch-up, and that still has to be checked.

A test should pin down the drift-free schedule: after a late call, the next change must come at the scheduled time, not at the late time plus a duration. It should also cover a multi-frame catch-up landing on the frame `GetFrameFromTime` predicts, a `Loop` stall of several cycles, a `Once` clip hiding within a single late call, a zero-duration `Loop` clip returning without hanging, and a first advance at a late time still starting on frame 0.

@@ -2,8 +2,9 @@
  * Holds a serialized sprite-sheet animation: frame rectangles in sheet pixels and a duration for
  * each frame. It drives one sprite from a `SpriteManager`. `Create` must run first, because it
  * allocates the sprite and totals the durations. After that, `FrameAdvance` steps the frames by
- * time according to the play mode, `SetFrame` jumps to a frame directly, and `GetFrameFromTime`
- * maps a time to a frame index.
+ * time according to the play mode, keeping to the schedule the frame durations set even when it
+ * is called late, `SetFrame` jumps to a frame directly and restarts the schedule from that moment,
+ * and `GetFrameFromTime` maps a time to a frame index.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,16 @@
 	public SpriteAnimation animation;
 	
 	private Sprite sprite;
+	/// <summary>
+	/// The time at which the current frame ends. `FrameAdvance` moves it on by each frame's
+	/// duration rather than resetting it from `Time.time`, so lateness does not build up.
+	/// </summary>
 	private float nextFrameTime;
 	private float duration;
 	/// <summary>
 	/// Starts at -1 so that the first advance moves to frame 0. `nextFrameTime` starts at 0, so
-	/// that advance happens on the first call once `Time.time` is above 0.
+	/// that advance happens on the first call once `Time.time` is above 0. The schedule starts from
+	/// the moment of that first advance, not from time 0.
 	/// </summary>
 	private int currentFrame = -1;
 	
@@ -69,34 +75,86 @@
 	// returns true if the frame changed
 	public bool FrameAdvance(SpriteManager spriteMan)
 	{
-		bool didChange = false;
 		// `Manual` never advances on its own. A `nextFrameTime` of -1 marks an animation that has
 		// stopped.
-		if (animation.playMode != SpriteDefinition.PlayMode.Manual && nextFrameTime > -1 && Time.time > nextFrameTime)
-		{
-			if (currentFrame + 1 >= animation.frames.Length && animation.playMode == SpriteDefinition.PlayMode.Loop)
-			{
-				currentFrame = 0;
-				didChange = true;
-			}
-			else if (currentFrame + 1 < animation.frames.Length)
-			{
-				currentFrame++;
-				didChange = true;
-			}
-			else if (animation.playMode == SpriteDefinition.PlayMode.Once)
-			{
-				spriteMan.HideSprite(sprite);
-				nextFrameTime = -1;
-			}
+		if (animation.playMode == SpriteDefinition.PlayMode.Manual || nextFrameTime <= -1 || Time.time <= nextFrameTime)
+		{
+			return false;
+		}
+		
+		// The first advance has no schedule to keep to yet, so frame 0 starts now rather than at
+		// time 0. Otherwise a sprite first advanced late would skip straight past its early frames.
+		if (currentFrame < 0)
+		{
+			SetFrame(0, spriteMan);
+			return true;
+		}
+		
+		float now = Time.time;
+		float due = nextFrameTime;
+		int frame = currentFrame;
+		bool didChange = false;
+		bool finished = false;
+		
+		// A looping clip that is a whole cycle or more behind drops the whole cycles at once, since
+		// each of them would end on the frame it is already showing.
+		if (animation.playMode == SpriteDefinition.PlayMode.Loop && duration > 0 && now - due >= duration)
+		{
+			due += Mathf.Floor((now - due) / duration) * duration;
+		}
+		
+		// Steps over every frame whose start has already passed, adding each frame's duration to
+		// the schedule instead of restarting it from `now`. Once any whole cycles are dropped, one
+		// pass over the frames is always enough, and the bound also stops clips whose durations are
+		// all zero from spinning forever.
+		for (int steps = 0; steps < animation.frames.Length && now > due; ++steps)
+		{
+			int next = NextFrameIndex(frame);
+			if (next < 0)
+			{
+				finished = true;
+				break;
+			}
+			
+			frame = next;
+			due += animation.frames[frame].duration;
+			didChange = true;
 		}
 		
 		if (didChange)
 		{
-			SetFrame(currentFrame, spriteMan);
+			ApplyFrame(frame, spriteMan);
+			nextFrameTime = due;
+		}
+		
+		// `Once` hides the sprite as soon as the last frame's time is over, even when that falls
+		// inside the same late call that reached the last frame.
+		if (finished && animation.playMode == SpriteDefinition.PlayMode.Once)
+		{
+			spriteMan.HideSprite(sprite);
+			nextFrameTime = -1;
 		}
 		
 		return didChange;
+	}
+	
+	/// <summary>
+	/// Gives the frame that follows `frame` under the play mode, or -1 when the clip has no
+	/// further frame: the end of a `Once` or `Clamp` clip.
+	/// </summary>
+	private int NextFrameIndex(int frame)
+	{
+		if (frame + 1 < animation.frames.Length)
+		{
+			return frame + 1;
+		}
+		
+		if (animation.playMode == SpriteDefinition.PlayMode.Loop)
+		{
+			return 0;
+		}
+		
+		return -1;
 	}
 	
 	public void Create(SpriteManager spriteMan)
@@ -115,12 +173,20 @@
 	
 	public void SetFrame(int frame, SpriteManager spriteMan)
 	{
+		ApplyFrame(frame, spriteMan);
+		
+		// A direct jump has no schedule to keep to, so the chosen frame runs for its full duration
+		// from the current time. `FrameAdvance` keeps to the schedule from there on.
+		nextFrameTime = Time.time + animation.frames[currentFrame].duration;
+	}
+	
+	/// <summary>
+	/// Shows `frame` on the sprite without touching the schedule.
+	/// </summary>
+	private void ApplyFrame(int frame, SpriteManager spriteMan)
+	{
 		currentFrame = frame;
 		sprite.lowerLeftUV = animation.frames[currentFrame].lowerLeftUV(spriteMan);
-		
-		// Each frame schedules the next change from the current time, so a late call pushes every
-		// later frame back by the same delay.
-		nextFrameTime = Time.time + animation.frames[currentFrame].duration;
 	}
 	
 	public int GetFrameFromTime(float time)
